Partitions can only be shown by their raw type GUID today. The known GPT types appear only as fields with doc comments, so any display of a partition table would have to repeat their German names itself. The engine should offer one public lookup, `Engine.TypBezeichnung`, that gives a readable name for a type GUID. It should also handle the empty type and types it does not know.

The section of GPT type identifiers holds eight fields: GWieder, GEfi, GLinux, GSwap, GDaten, GMsr, GLdmMeta and GLdmDaten. Each has a German doc comment that says what it is, but that text exists only for the reader of the source. Entries carry a TypGuid, which tests compare against Engine.GDaten and Engine.GEfi. So whatever shows a partition list has only the GUID to print. Every such caller would either print an opaque value or keep its own copy of names that belong next to these fields.

I want a single public function, TypBezeichnung(Guid), that returns a display name. The mapping itself goes into the "Tabellen" section as a private Dictionary<Guid, string> named TypNamen. That section already holds the file's static lookup data, namely the CRC table and the upcase table. A switch expression inside the function would also work. However, C# pattern matching cannot switch on static readonly Guid fields, so it would turn into a chain of equality checks, and the dictionary reads more cleanly. Keeping the names in a table also keeps the GPT section limited to identifiers plus the one public accessor.

There are three edge cases. First, Guid.Empty marks an unused GPT slot and should read "Unbenutzt" rather than a string of zeros. Second, an unknown type, such as a BIOS boot or Apple partition, should not throw or return an empty string. It should return the GUID itself in the canonical D format, upper-cased to match how the file writes its identifiers. Guid.ToString("D") yields lower case, so ToUpperInvariant is needed. Third, static initialization order matters. TypNamen reads the GUID fields, and because both are in the same file, the GUID fields come earlier in the text and their initializers run first. The class is partial, and the order across parts is unspecified. That does not matter here, because every field the dictionary uses is declared above it in this file.

Nothing existing changes. The GUID fields, CrcTab and ExFatUpcase stay as they are, and no stored format is touched. The new name is not likely to clash, but other parts of Engine still have to be checked for a member of the same name. A test should check three things: every one of the eight fields maps to a non-GUID name, Guid.Empty gives "Unbenutzt", and an unknown GUID comes back upper-cased.

Concrete values: TypBezeichnung(Engine.GEfi) gives "EFI-System". TypBezeichnung(Engine.GDaten) gives "Basisdaten". TypBezeichnung(new Guid("21686148-6449-6e6f-744e-656564454649")) gives "21686148-6449-6E6F-744E-656564454649". Today none of these calls is possible, and the caller has only the raw Guid.

@@ -21,6 +21,15 @@
     /// <summary>Daten einer dynamischen Platte (LDM).</summary>
     public static readonly Guid GLdmDaten = new("AF9B60A0-1431-4F62-BC68-3311714A69AD");
 
+    /// <summary>
+    /// Lesbarer Name einer GPT-Typkennung für Anzeigen. Die leere Kennung steht für einen
+    /// unbenutzten Eintrag; unbekannte Kennungen erscheinen als ihre GUID in Großbuchstaben.
+    /// </summary>
+    public static string TypBezeichnung(Guid typ) =>
+        typ == Guid.Empty ? "Unbenutzt"
+        : TypNamen.TryGetValue(typ, out var name) ? name
+        : typ.ToString("D").ToUpperInvariant();
+
     // --- Tabellen --------------------------------------------------------------------------
 
     /// <summary>Tabelle der CRC-32 (Polynom 0xEDB88320, wie GPT sie verlangt) für <see cref="Crc32"/>.</summary>
@@ -37,6 +46,19 @@
         }
         return t;
     }
+
+    /// <summary>Anzeigenamen der bekannten GPT-Typkennungen für <see cref="TypBezeichnung"/>.</summary>
+    static readonly Dictionary<Guid, string> TypNamen = new()
+    {
+        [GWieder] = "Windows-Wiederherstellung",
+        [GEfi] = "EFI-System",
+        [GLinux] = "Linux-Daten",
+        [GSwap] = "Linux-Auslagerung",
+        [GDaten] = "Basisdaten",
+        [GMsr] = "Microsoft-reserviert",
+        [GLdmMeta] = "LDM-Metadaten",
+        [GLdmDaten] = "LDM-Daten",
+    };
 
     /// <summary>
     /// Die Großschreibtabelle von exFAT in der gepackten Form: für jedes Zeichen ab 0 sein
